Follow a web link in the licence agreement today and the linked page loads over the agreement inside the installer, or pops up in a bare extra window. The installer page has nothing of its own to bring the agreement back, so the user loses the text they are asked to accept.

Web links the user follows should open in the default browser while the agreement stays on the page. Jumps within the agreement, redirects, script navigation and non-web links should behave as they do now. If no browser can be started, log the error and keep the agreement showing.

The view has one job: show the agreement in a WebView2 control and let the view model know when it has loaded. The header comment sums it up: the control's Source is bound to EulaContent, and each completed navigation marks the agreement as acceptable. The constructor only calls InitializeComponent, and the setup goes straight from EnsureCoreWebView2Async to the binding. Nothing here takes an interest in where a navigation is heading before it happens, so the control behaves like a small browser without a toolbar. A followed link replaces the agreement, and a link that asks for a new window gets the control's default popup.

The fix is to look at each navigation as it starts and hand the ones that are followed web links to the shell. The control's NavigationStarting event carries the target address, whether the user initiated it, whether it is a redirect, and a Cancel flag. That is enough to decide before anything on the page changes. Reacting in the completed handler would be too late, because the agreement is already gone by then, and going back would load it a second time.

The awkward part is telling a clicked link from the load of the agreement itself. IsUserInitiated alone does not do it, since WebView2 also counts navigations started through its own API as user initiated, and the Source binding is such a case. If I cancelled every user-initiated web address, an agreement served over https would never appear in the installer and would open in the browser instead. So I also compare the target with WebViewRenderer.Source. When the binding starts the navigation, the property already holds the new address; when the user clicks a link, it still holds the page being shown. That ordering is how I understand the WPF control, and it is the first thing to confirm by hand with a web-hosted agreement.

Comparing Uri values rather than strings helps in two ways. It absorbs small differences in spelling, such as a missing slash after the host, and Uri equality ignores the fragment. An agreement with a table of contents therefore keeps its internal jumps: a link to a section of the page on screen equals Source and is left alone. A reload of the current page passes for the same reason.

Redirects and script navigation stay inside the control. If the agreement's address answers with a redirect, the second request has a target that differs from Source, and without the IsRedirected check I could throw the agreement out to the browser halfway through loading. A page that moves itself on by script is not user initiated, so the first condition lets it through. A link the user follows is cancelled at its first request, so it never reaches the redirect stage.

Take an agreement that is a local HTML file containing an https link to a privacy page. Under the present lines a click on it simply navigates, and the privacy page takes the agreement's place. Under the new lines the event arrives with IsUserInitiated true and IsRedirected false, the scheme is https, and the target is not equal to the file address in Source; Cancel becomes true and the address goes to the default browser. For the first load of that same file, IsWebLink returns false because the scheme is file, so the handler returns and the agreement loads as before.

Links that open a new window do not go through NavigationStarting on this control. They raise NewWindowRequested, which lives on the CoreWebView2 object and so only exists once EnsureCoreWebView2Async has finished. That is why this subscription sits in the setup while the other one sits in the constructor. The setup can run again when the data context changes, so I remove the handler before attaching it; otherwise one click could open two browser tabs. Setting Handled suppresses the popup. No comparison with Source is needed there, because a new window never replaces the agreement.

I limit the hand-over to http and https. Mail links and other schemes already have their own treatment in WebView2, and passing arbitrary addresses to the shell goes beyond what is wanted. ProcessStartInfo gets UseShellExecute set explicitly, because its default differs between .NET Framework and modern .NET and an address can only be started through the shell. If the start throws, I log it the way the setup logs its own failure and leave the agreement on screen. Falling back to loading the link in the control would bring back the very problem being solved.

One interaction needs care. A cancelled navigation may still raise the completed event, and the header says every completed navigation marks the agreement as acceptable. A link can normally be clicked only once the agreement is showing, and today a followed link raises the same event when its page finishes, so I leave the acceptance rule exactly as it is.

The checks that matter need a running control, so they are probably manual or UI-level. They should cover an ordinary web link, a new-window link, a section jump, a mail link, and an agreement loaded both from a file and from a web address that redirects. Changing the data context and then clicking a new-window link should open the browser once. IsWebLink is a pure function, and would be easy to pin down in a unit test if it were made reachable.

@@ -2,7 +2,8 @@
  * Shows the licence agreement in a WebView2 control when the view model reports that the runtime
  * is installed. A data-context change starts the asynchronous setup of a WebView2 environment.
  * Once setup finishes, the control's Source is bound to the view model's EulaContent, and each
- * completed navigation marks the agreement as acceptable.
+ * completed navigation marks the agreement as acceptable. Web links that the user follows in the
+ * agreement open in the default browser, so the agreement itself stays on the page.
  */
 using Microsoft.Web.WebView2.Core;
 using Microsoft.Web.WebView2.Wpf;
@@ -11,6 +12,7 @@
 using IxvaTro.InstallationManager.ViewModels;
 using Serilog;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
 using System.Windows;
@@ -22,8 +24,11 @@
 
 public partial class Eula : UserControl
 {
-    public Eula() =>
+    public Eula()
+    {
         InitializeComponent();
+        WebViewRenderer.NavigationStarting += WebViewRenderer_NavigationStarting;
+    }
 
     /// <summary>
     /// Runs on every data-context change. Setup starts only for an EulaViewModel that reports
@@ -61,6 +66,10 @@
 
             await WebViewRenderer.EnsureCoreWebView2Async(webView2Environment)
                 .ConfigureAwait(true);
+            // Only CoreWebView2 reports links that ask for a new window. Removing the handler
+            // first keeps it single when the data context changes again.
+            WebViewRenderer.CoreWebView2.NewWindowRequested -= CoreWebView2_NewWindowRequested;
+            WebViewRenderer.CoreWebView2.NewWindowRequested += CoreWebView2_NewWindowRequested;
             VmsLogger.Logger(this).Information("Loading Eula using WebView2");
             // The binding is set after EnsureCoreWebView2Async so the control uses this
             // environment. A null or unresolved EulaContent falls back to about:blank.
@@ -81,6 +90,37 @@
         }
     }
 
+    /// <summary>
+    /// Hands a web link that the user follows to the default browser. The agreement itself,
+    /// anchors within it, redirects and links of other schemes stay with the control.
+    /// </summary>
+    private void WebViewRenderer_NavigationStarting(object sender, CoreWebView2NavigationStartingEventArgs e)
+    {
+        // Navigations started by the Source binding count as user initiated too, but Source
+        // already holds their target. Uri equality ignores the fragment, so anchors on the
+        // shown page match as well.
+        if (!e.IsUserInitiated
+            || e.IsRedirected
+            || !IsWebLink(e.Uri, out Uri link)
+            || link.Equals(WebViewRenderer.Source))
+        {
+            return;
+        }
+
+        e.Cancel = true;
+        OpenInDefaultBrowser(link);
+    }
+
+    private void CoreWebView2_NewWindowRequested(object sender, CoreWebView2NewWindowRequestedEventArgs e)
+    {
+        if (e.IsUserInitiated && IsWebLink(e.Uri, out Uri link))
+        {
+            // Handled suppresses the popup window that WebView2 opens by default.
+            e.Handled = true;
+            OpenInDefaultBrowser(link);
+        }
+    }
+
     private void WebViewRenderer_NavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
     {
         if (DataContext is EulaViewModel eulaViewModel && eulaViewModel.IsWebView2Installed)
@@ -94,4 +134,22 @@
             VmsLogger.Logger(this).Error("DataContext not set correctly");
         }
     }
+
+    private static bool IsWebLink(string address, out Uri link) =>
+        Uri.TryCreate(address, UriKind.Absolute, out link)
+        && (link.Scheme == Uri.UriSchemeHttp || link.Scheme == Uri.UriSchemeHttps);
+
+    private void OpenInDefaultBrowser(Uri link)
+    {
+        try
+        {
+            VmsLogger.Logger(this).Information("Opening Eula link in the default browser");
+            Process.Start(new ProcessStartInfo(link.AbsoluteUri) { UseShellExecute = true });
+        }
+        catch (Exception ex)
+        {
+            // The link is not loaded in the control instead, so the agreement stays visible.
+            VmsLogger.Logger(this).Error(ex, "Failed to open Eula link in the default browser");
+        }
+    }
 }
